The shared test helpers only cover a single fixed case each. A run always stops at the upgrade scene with nothing chosen, so tests have to pick their food in a second step. Every shot fires at the same strength, so there is no way to test a weak or a strong shot. Making several people slip takes one call per person. And when a test names a food the upgrade scene doesn't offer, the failure is a bare "no matching element" that doesn't say which food was asked for or which ones exist. The helpers should take these choices as arguments, and selection failures should explain themselves. Every test that calls them today must keep working as it does.

The base class gives each test a handful of helpers that drive the game through the host. `NewRun` starts the game, plays the intro, presses skip and waits until the scene is the level's upgrade scene. `Fire` starts a shot, sets the power bar with a hard-coded `SetPower(5)`, presses space and returns the `Poop2` in flight. `Select` finds the `FoodUpgrade` with a given `upgradeName` using `First` and sends it `OnMouseDown`. `Slip` drops one decal under one `Person2` and sends `OnTriggerEnter` with that person's collider.

Each helper is welded to the one case its first test needed. Power is the clearest example. Everything in a shot depends on it, yet no test can choose it, so weak or overcharged shots cannot be tested at all. Food is similar. The run tests call `NewRun()` and then `Select("Corn")` as two steps, so every run that needs a food repeats that pair. The score tests call `Slip(man)` and then `Slip(kid)`. That is harmless for two people and tedious for a crowd.

The weakest spot is `Select`. `First` on an empty match throws `InvalidOperationException` with "Sequence contains no matching element". That message names neither the food the test asked for nor the foods the scene holds. A misspelt name, or a call made before the upgrade scene has loaded, fails the same opaque way. Take a scene that offers only Corn and a call of `Select("Rice")`. Today the test dies with the generic sequence message. Afterwards it throws the same exception type with text saying that there is no food upgrade named 'Rice' and that the scene has Corn. With an empty scene the list after the colon is simply empty, which points straight at a timing problem.

I keep the exception type as `InvalidOperationException`, so anything that expects a throw there still sees the same type. Only the text gets richer. To build the list I collect `FindAll<FoodUpgrade>()` once, search it with `FirstOrDefault` and join the `upgradeName` values. `FindObjectsOfType` is probably not cheap, and calling it twice could also disagree if the scene changes in between, so one call is better. The null check relies on Unity's equality, which is fine for a reference that `FirstOrDefault` left as null.

For power I give `Fire` an optional `int power = 5` and pass it to `SetPower`. I pick `int` rather than `float` on purpose. The current literal 5 compiles against `SetPower` whatever its numeric parameter is, and an int converts implicitly to a float if that's what it takes. A float argument would not compile against an int overload. `Fire(game)` still sets 5 exactly as before, and `Fire(game, 1)` sets 1. The shot tests read `.cameraArm` off the returned `Poop2`, and that is untouched.

For the foods, `NewRun` gains a trailing `params string[] foods`. Once the upgrade scene has been reached, it calls `Select` on each name in order. C# allows optional parameters before a params array, so `NewRun()` and `NewRun(level)` bind as they do now with an empty array, and with an empty array the loop does nothing. `NewRun(0, "Corn")` now ends at the upgrade scene with Corn already clicked. I considered a separate method for this, but the level is needed anyway, and one entry point keeps tests uniform. The catch is that a food can only be passed together with an explicit level, which reads clearly enough. I insert no frames between selections. The current tests call `Select` with no frame after it, and I have no reason to think the game needs one. I also update the comment above `NewRun` so it says the foods are picked there.

`Slip` becomes `Slip(params Person2[] people)`. It loops over the people and gives each one a splat of its own at their own position, with the same size and the same trigger message as today. `Slip(man)` and `Slip(kid)` compile unchanged and behave exactly as before. `Slip(man, kid)` does the same as the two calls in sequence. I keep one splat per person rather than one shared splat, because the decal is placed at the person's feet and a shared one would miss everyone but the first. The comment changes from "the person" to "each person" to stay true.

A test should pin down a few things. `Select` with an unknown name must throw `InvalidOperationException` whose message contains both the requested name and an offered one. `NewRun(0, "Corn")` must leave the same visible effect as calling `Select("Corn")` by hand. Firing at two different powers should give shots that differ in whatever the shot tests already measure. Existing tests need no change, and they are the check that the defaults hold: the fixed power of 5, no food chosen, and single-person slips.

@@ -42,8 +42,9 @@
         Save(s => s.achievementList.AddRange(keys));
     }
 
-    // A new run of the level through its intro and the skip button, up to its upgrade scene.
-    protected GameManager NewRun(int level = 0)
+    // A new run of the level through its intro and the skip button, up to its upgrade scene, with
+    // the given foods picked there in order.
+    protected GameManager NewRun(int level = 0, params string[] foods)
     {
         GameManager game = Start();
         GameManager.NewLevel(level);
@@ -51,28 +52,44 @@
         GameHost.Until(() => game.skipButton.activeSelf);
         game.Skip();
         GameHost.Until(() => GameHost.Scene == game.upgradeLevels[level]);
+        foreach (string food in foods)
+        {
+            Select(food);
+        }
         return game;
     }
 
-    protected static Poop2 Fire(GameManager game)
+    // Starts a shot, holds the power bar at the given power and lets go with the space key.
+    protected static Poop2 Fire(GameManager game, int power = 5)
     {
         game.GoPoop();
         GameHost.Frames(1);
-        Find<PowerBar>().SetPower(5);
+        Find<PowerBar>().SetPower(power);
         GameHost.Frames(1, KeyCode.Space);
         return Find<Poop2>();
     }
 
+    // Clicks the food of that name in the upgrade scene, and says which foods there are if none has it.
     protected static void Select(string food)
     {
-        FindAll<FoodUpgrade>().First(f => f.upgradeName == food).gameObject.SendMessage("OnMouseDown", null);
+        FoodUpgrade[] upgrades = FindAll<FoodUpgrade>();
+        FoodUpgrade upgrade = upgrades.FirstOrDefault(f => f.upgradeName == food);
+        if (upgrade == null)
+        {
+            throw new InvalidOperationException("No food upgrade named '" + food + "'; the scene has: "
+                + string.Join(", ", upgrades.Select(f => f.upgradeName.ToString()).ToArray()));
+        }
+        upgrade.gameObject.SendMessage("OnMouseDown", null);
     }
 
-    // A splat where the person stands, and the person walking into it.
-    protected static void Slip(Person2 person)
+    // A splat where each person stands, and the person walking into it.
+    protected static void Slip(params Person2[] people)
     {
-        GameObject splat = GameManager.CreateDecal(person.transform.position, Quaternion.identity, new Vector3(2, 0.5f, 2));
-        splat.SendMessage("OnTriggerEnter", person.GetComponentInChildren<BoxCollider>());
+        foreach (Person2 person in people)
+        {
+            GameObject splat = GameManager.CreateDecal(person.transform.position, Quaternion.identity, new Vector3(2, 0.5f, 2));
+            splat.SendMessage("OnTriggerEnter", person.GetComponentInChildren<BoxCollider>());
+        }
     }
 
     protected static T Find<T>() where T : Component
